Area-of-effect ticks only keep their schedule when the frame step is no longer than the tick interval. At most one tick lands per update, so an area whose interval is shorter than the step falls behind and loses its remaining ticks when its lifetime ends. The start delay also rounds up to whole updates, shifting every tick late by whatever the delay overshot. Areas should deliver every tick on the documented schedule at any simulation rate, and their ticks should start exactly when the delay runs out.

Each update, the system handles an area's delay first. While `DelayTimeLeft` is positive it subtracts `f.DeltaTime` and skips the area. Once the delay is over, the area gets at most one tick per update. The `if` compares `ElapsedTime` with `firstTick + TimesBetweenTicks * AppliedTicks`. When that tick is due it bumps `AppliedTicks` and calls `ApplyEffects`. After that the area is destroyed if `LifeTime <= 0`, and otherwise both timers move on by one step.

The comment promises a schedule: tick n is due at n intervals, or one interval later without `ExecuteImmediate`. The single `if` only keeps that promise while ticks come no more often than updates. When `TimesBetweenTicks` is shorter than the step, several ticks are due at once but only one lands. The backlog grows every update, and whatever is still owed when `LifeTime` reaches zero is dropped. The result is a damage-over-time area whose total output depends on the simulation rate, which is wrong for a fixed-step deterministic game.

Here is an example, taking the step as exactly 0.05 in round numbers. The area has `TimesBetweenTicks` 0.02, `TotalTick` 5, `LifeTime` 0.1 and no `ExecuteImmediate`, so ticks are due at 0.02, 0.04, 0.06, 0.08 and 0.10. Today the updates check at elapsed 0, 0.05 and 0.1. The first does nothing. The second applies one tick. The third applies one more and then destroys the area. The area delivers two ticks out of five. With a loop, the second update applies the ticks due at 0.02 and 0.04 and the third applies the other three, so all five land.

The delay has a related flaw. `DelayTimeLeft` usually goes negative on its last update. The area only starts counting on the next update, and it starts from zero, so the overshoot is lost. Take a delay of 0.07 with the same step. After two updates it is at -0.03. The third update begins 0.03 after the area really became active, yet `ElapsedTime` reads 0 there, so every tick comes up to one step late. I will carry the overshoot into `ElapsedTime` and also take it off `LifeTime`, so the two timers stay in step. The end-of-life check then still lines up with the last tick. In the example, the third update checks at 0.03 as it should. `DelayTimeLeft` is set to exactly zero at that point rather than left negative. Anything that probably reads it for display then sees a clean finished delay.

I considered running the area's first active slice inside the update where the delay expires. That means splitting the step between delay and active time in one pass. Crediting the overshoot to the timers gives the same check times with far less branching, and the update where the delay expires still does nothing but count down.

I will move the catch-up into its own method, `ApplyDueTicks`. It computes `firstTick` once and loops while ticks are both owed and due. The loop ends because `AppliedTicks` rises on every pass and stops at `TotalTick`. The schedule comment moves onto that method. In `Update` the `frameData` local goes away, since only the `ElapsedTime` increment still needs the frame data. The comment on the lifetime check becomes plural, and the class summary gains a line on catch-up and on the exact delay.

Each catch-up tick goes through `ApplyEffects` separately. Targets are picked again for each tick, and a character killed by an earlier tick in the same update is then probably skipped through `IsDead`, as it would be across updates. I considered collecting targets once and applying the effects several times, but that could hit corpses and would give a different result from the same ticks spread over several frames.

An edge case is `TimesBetweenTicks` of zero. Today such an area dribbles one tick per update. Now all its ticks land together at the first due time, which is what the documented schedule says. A tiny `LifeTime` is the other edge. If the credited overshoot pushes `LifeTime` to zero or below, the next update applies the ticks that are due and destroys the area, which the existing order already handles. `GameSystem` disables this system and `SystemSetup` constructs it, and neither depends on any of this.

Tests should pin the step-0.05 example to exactly five ticks. An area whose interval equals the step should keep its one-tick-per-update behaviour. A delay of 0.07 should put the first check at elapsed 0.03. A tick due exactly at the end of `LifeTime` should still land before the area is destroyed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Waits out each area's delay, then applies its effects TotalTick times over its LifeTime to
     /// the living characters inside it that its ability may target, and destroys it afterwards.
+    /// Every tick due by an update lands in that update, so short intervals never fall behind the
+    /// frame step, and time left over when the delay runs out already counts towards the area.
     /// </summary>
     public class AreaOfEffectAbilitySystem : SystemBase
     {
@@ -20,27 +22,45 @@
                 if (areaOfEffect->DelayTimeLeft > 0)
                 {
                     areaOfEffect->DelayTimeLeft -= f.DeltaTime;
+                    if (areaOfEffect->DelayTimeLeft < 0)
+                    {
+                        // The delay ran out partway through this step; the rest of it is already
+                        // active time, so the ticks keep to the delay instead of a whole step later.
+                        var overshoot = -areaOfEffect->DelayTimeLeft;
+                        areaOfEffect->DelayTimeLeft = FP._0;
+                        areaOfEffect->Fields.FrameData.ElapsedTime += overshoot;
+                        areaOfEffect->LifeTime -= overshoot;
+                    }
                     continue;
                 }
 
-                // Tick n (from 0) is due at n * TimesBetweenTicks with ExecuteImmediate, one
-                // interval later without it, so the last tick falls on the end of LifeTime.
-                var frameData = &areaOfEffect->Fields.FrameData;
-                var firstTick = ((AreaOfEffectFormSpec)areaOfEffect->AbilityFormSpec).ExecuteImmediate ? FP._0 : frameData->TimesBetweenTicks;
-                if (frameData->AppliedTicks < frameData->TotalTick && frameData->ElapsedTime >= firstTick + frameData->TimesBetweenTicks * frameData->AppliedTicks)
-                {
-                    frameData->AppliedTicks += 1;
-                    ApplyEffects(f, areaOfEffect);
-                }
+                ApplyDueTicks(f, areaOfEffect);
 
-                // Checked after the tick, so a tick due on the last update still lands.
+                // Checked after the ticks, so ticks due on the last update still land.
                 if (areaOfEffect->LifeTime <= 0)
                 {
                     f.DestroyAreaOfEffect(areaOfEffect->EntityRef);
                     continue;
                 }
-                frameData->ElapsedTime += f.DeltaTime;
+                areaOfEffect->Fields.FrameData.ElapsedTime += f.DeltaTime;
                 areaOfEffect->LifeTime -= f.DeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Tick n (from 0) is due at n * TimesBetweenTicks with ExecuteImmediate, one interval later
+        /// without it, so the last tick falls on the end of LifeTime. Applies every tick due by the
+        /// elapsed time, in order, so an interval shorter than the frame step loses none of them.
+        /// </summary>
+        private unsafe void ApplyDueTicks(Frame f, AreaOfEffect* areaOfEffect)
+        {
+            var frameData = &areaOfEffect->Fields.FrameData;
+            var firstTick = ((AreaOfEffectFormSpec)areaOfEffect->AbilityFormSpec).ExecuteImmediate ? FP._0 : frameData->TimesBetweenTicks;
+            while (frameData->AppliedTicks < frameData->TotalTick
+                && frameData->ElapsedTime >= firstTick + frameData->TimesBetweenTicks * frameData->AppliedTicks)
+            {
+                frameData->AppliedTicks += 1;
+                ApplyEffects(f, areaOfEffect);
             }
         }
 
